The extensions map a gamma curve to its conversion LUT, but nothing maps a LUT back to its curve. When a LUT is chosen directly, callers cannot find the matching curve, and so cannot get its gamut, its range or whether it is log. They have to keep their own reverse table. A reverse lookup next to the forward one would keep both mappings in one place.

LutForGamma is a one-way switch. It sends each log curve to its to-709 LUT: LogC3, Log3G10, FilmGen5, SLog3, CLog2, DLog, VLog, NLog, ACEScct and FilmGen1. Every other curve falls to Lut.None. Its summary also notes that no gamma produces AppleLogto709 or Custom. The other gamma-based helpers all start from a GammaSpace. So a caller that holds only a Lut, for example one chosen from a list labelled by ShortLabel, has no way back to the curve. It would have to copy the table or loop over every GammaSpace value and call LutForGamma on each one. Both approaches drift apart from this switch as soon as a LUT is added.

I want a sibling extension on Lut, GammaForLut, that returns the GammaSpace whose LUT it is. It should be a plain switch written as the exact inverse of LutForGamma's arms and placed directly after that method, so anyone adding a LUT sees both tables together. I am not building it by looping over the GammaSpace values and testing LutForGamma. That would be shorter, but it is clumsier than the explicit switch style used throughout this class. It would also tie the answer to enum iteration order, and the class already warns about depending on numeric order in IsLog.

Some values have no matching curve. Lut.None comes from several curves (Rec709, sRGB, Rec2020HLG, Unknown), so no single inverse exists for it. AppleLogto709 has no GammaSpace member. Custom is whatever the user loads. All three, and any out-of-range value, should give GammaSpace.Unknown, which follows the switch-with-default style used elsewhere in this class. The result is a one-sided round trip. For every curve where LutForGamma returns something other than None, GammaForLut(LutForGamma(g)) gives g back. Curves that map to None come back as Unknown. I will update LutForGamma's summary to say this, so the contract of the pair is written down in one place.

For example, today Lut.SLog3to709 leads nowhere within these extensions. Afterwards, Lut.SLog3to709.GammaForLut() returns GammaSpace.SLog3, and chaining ColorSpaceForGamma on that gives ColorSpace.SonySGamut3Cine. Lut.FilmGen1to709 gives GammaSpace.FilmGen1, not FilmGen5. Lut.AppleLogto709 and Lut.Custom both give GammaSpace.Unknown. No existing method changes behaviour. The only other change is the wording of one doc comment.

A test should loop over every GammaSpace value. For each one whose LutForGamma result is not Lut.None, it should assert that GammaForLut returns the original curve. That check catches a LUT added to LutForGamma but not to GammaForLut. The test should also pin None, AppleLogto709, Custom and a cast out-of-range value to GammaSpace.Unknown.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Rec709, sRGB, Rec2020HLG and Unknown give Lut.None. No gamma maps to AppleLogto709 or
-    /// Custom, so this method never returns either.
+    /// Custom, so this method never returns either. GammaForLut is the inverse for every LUT
+    /// returned here other than Lut.None.
     /// </summary>
     public static Lut LutForGamma(this GammaSpace gammaSpace)
     {
@@ -125,6 +126,29 @@
             GammaSpace.ACEScct => Lut.ACESto709,
             GammaSpace.FilmGen1 => Lut.FilmGen1to709,
             _ => Lut.None
+        };
+    }
+
+    /// <summary>
+    /// Inverse of LutForGamma: gives the curve a LUT converts from. None, AppleLogto709, Custom
+    /// and any unlisted value give GammaSpace.Unknown, since no single curve stands behind them.
+    /// A new LUT needs a case here as well as in LutForGamma.
+    /// </summary>
+    public static GammaSpace GammaForLut(this Lut lut)
+    {
+        return lut switch
+        {
+            Lut.LogC3to709 => GammaSpace.LogC3,
+            Lut.Log3G10to709 => GammaSpace.Log3G10,
+            Lut.FilmGen5to709 => GammaSpace.FilmGen5,
+            Lut.SLog3to709 => GammaSpace.SLog3,
+            Lut.CLog2to709 => GammaSpace.CLog2,
+            Lut.DLogto709 => GammaSpace.DLog,
+            Lut.VLogto709 => GammaSpace.VLog,
+            Lut.NLogto709 => GammaSpace.NLog,
+            Lut.ACESto709 => GammaSpace.ACEScct,
+            Lut.FilmGen1to709 => GammaSpace.FilmGen1,
+            _ => GammaSpace.Unknown
         };
     }
 
